Every generator in the map script repeats the same steps by hand: draw a random cell, retry while the occupancy grid marks it taken, turn a 1..100 roll into a prefab through a long if/else ladder, then write the grid marks one index expression at a time. Adding a decoration kind or changing a split means copying and adjusting dozens of near-identical lines. A typo in a `Dec_Eq` offset or a threshold would go unnoticed. Rework the placement so the cell search, the weighted prefab choice and the grid marking are each written once. The maps produced from a given random state must stay exactly as they are now.

The script fills a 400 by 160 area from x -200 and y -80 up to x 199 and y 79, walls aside. Each generator (egg, apples, barrels, the regenerating barrel, mushrooms, stones, grass) makes the same two `UnityEngine.Random.Range` draws for x and y. It then runs a `while` loop that redraws both while `Decorations[x + Dec_Eq, y + Dec_Eq] == 1`. A chain of `if (r <= 14) … else if (r <= 28) …` picks the prefab, and then it writes `Decorations[...] = 1` by hand, five times over for the kinds that also reserve their four neighbours.

That is the same handful of ideas written out about fifteen times. Grass alone has nine branches that differ only in the prefab and the threshold. The mushroom ladder appears twice, once for the cluster cell and once for the sampled cell. The barrel ladder appears in both `BarrelGenerate` and `Regenerate`. The neighbour marks appear in both `BarrelGenerate` and `StoneGenerate`. Any change to a weighting has to be made in every copy. Nothing ties a threshold to its prefab except its position in the chain.

I want the data to carry the weights. For each kind I keep a static array of cumulative upper bounds for a 1..100 roll: `{ 10, 100 }` for barrels, `{ 60, 90, 100 }` for mushrooms, `{ 30, 60, 90, 100 }` for stones and `{ 14, 28, 42, 56, 70, 84, 98, 99, 100 }` for grass and leaves. Each sits beside a prefab array listed in the same order as the old branches. One small function returns the index of the first bound the roll does not exceed. That is exactly what a chain of `else if (r <= bound)` does, because the chain tests the bounds in ascending order and stops at the first match.

Two examples with real values. In `StoneGenerate` a roll of 31 used to fail `r <= 30`, pass `r <= 60`, spawn `stone2` at z 10, and then enter `if ((r > 30) && (r <= 60))` to mark the four neighbours. With the bounds table, 31 gives index 1, which selects `stone2` with depth 10 from a parallel depth array. I take the cross-marking path when the index is 1, which is the same condition. A roll of 61 used to reach `stone3` at z -0.5 with only the centre marked. Now it gives index 2, so `stone3` at -0.5 with only the centre marked. In grass a roll of 99 fell through to `leaf1` before, and it gives index 7, which is `leaf1`, now. A roll of 100 gives `leaf2` both ways.

The prefab arrays have to be built at run time from the public fields, because those fields are filled in after the component exists. The tests, for example, pass prefabs through the generator's fields. So they cannot be static initialisers. For mushrooms, stones and grass I build the array once before the loop, not on each pass, so the 2,201-piece grass loop does not allocate per piece. For barrels I need the choice in two places, `BarrelGenerate` and `Regenerate`. There a small instance helper builds the two-element array and spawns the picked barrel at depth -0.5, and both callers share it.

The cell search is the delicate part, because I do not want to disturb the random sequence. A seeded map should stay identical, and anything that seeds `Random` would otherwise see a different layout. The generators do not all draw in the same order. Barrels and `Regenerate` draw x, then y, then the roll, and only then retry. Mushrooms, stones and grass draw the roll first, then x and y. Apples and the egg draw no roll.

A single "give me a free cell" call that draws and retries internally would move the barrel roll after the retries. That would change every barrel layout in which a retry happens. So I split it into two helpers. One draws a candidate into `out` parameters. The other takes the candidate by `ref`, keeps it if the cell is free, and otherwise redraws until it is. Each caller draws its first candidate where it drew it before, rolls where it rolled before, and then resolves. The number and order of `Random.Range` calls are unchanged in every generator.

The egg keeps its own loop, because its condition adds `xx < 150 && xx > -150` to the free-cell test. Only the spelling changes: it uses the shared draw and the occupancy test, so the edge bias stays exactly as written.

Marking gets two helpers, one for a single cell and one for a cell plus its four neighbours. The cross version marks centre, right, left, below and above, the same order as the barrel block. The order does not matter for an array of ones, but it keeps the two easy to compare. Both go through the same `Dec_Eq` offset, so the offset is written once for writes and once for reads.

Some behaviour must survive the rework, and I am keeping it deliberately. `Regenerate` still does not mark its barrel, as its summary says. `StoneGenerate` still never calls `RotateObj`. `EasterEggs` and `WallGenerate` still mark nothing. Every `Ist` assignment remains, so `RotateObj(Ist)` sees the same object as before.

The mushroom cluster still draws `Random.Range(1, 2)` for `Rand1` and `Rand2`. Those calls always return 1, but they also advance the random state, so removing them would shift everything after. Its `helpwhile` loop is unchanged except that the grid test is spelled through the helper. `LastX` and `LastY` still store the sampled cell, not the cluster cell.

The picker returns -1 for a roll above the last bound, and indexing with -1 would throw. The old ladders had a quieter failure: they left `Ist` holding the previous object. Neither can happen today. All rolls come from `Random.Range(1, 101)`, which gives 1..100, and every table ends at 100. I state that in the picker's comment and in the barrel comment that replaces the old remark about the branches covering every roll. Anyone adding a kind has to keep the last bound at 100.

The public surface does not move. `Decorations` and `Dec_Eq` keep their names, types and meaning. `Movement` writes into the grid with the same offset arithmetic, and `MainButtons` clears it with `Array.Clear`, so both keep working. The new tables and helpers are private or static members that nothing outside depends on. The public prefab fields and `LastX`/`LastY` are untouched, so code that assigns prefabs on the component keeps working.

For tests, the most useful check is that after `Random.InitState` with a fixed seed and `Start`, the set of instantiated positions, depths and prefabs and the set of marked cells in `Decorations` match what the old code produced for the same seed. A direct test of the bound lookup should pin the edges: 10 and 11 for barrels, 60/61 and 90/91 for mushrooms, 30/31 for stones, and 98/99/100 for grass. Those are exactly where an off-by-one in `<=` against `<` would show. A stone test should also confirm that only the `stone2` kind reserves its four neighbours.

@@ -39,6 +39,16 @@
     public static int[,] Decorations = new int [2005, 2005];
     public static int Dec_Eq = 1000;
 
+    /// <summary>
+    /// Cumulative upper bounds for a 1..100 roll, one per prefab kind in the order each generator
+    /// lists its prefabs. A roll picks the first kind whose bound it does not exceed.
+    /// </summary>
+    static readonly int[] BarrelBounds = { 10, 100 };
+    static readonly int[] MushroomBounds = { 60, 90, 100 };
+    static readonly int[] StoneBounds = { 30, 60, 90, 100 };
+    static readonly float[] StoneDepths = { -0.5f, 10f, -0.5f, -0.5f };
+    static readonly int[] GrassBounds = { 14, 28, 42, 56, 70, 84, 98, 99, 100 };
+
     public int LastX,
                 LastY;
     GameObject Ist;
@@ -68,16 +78,15 @@
     private void EasterEggs()
     {
         Debug.Log("EggsPlaced");
-        int xx = UnityEngine.Random.Range(-200, 200),
-            yy = UnityEngine.Random.Range(-80, 80);
+        int xx, yy;
+        DrawCell(out xx, out yy);
         // Redraws until the cell is free and x is at most -150 or at least 150, which puts the egg
         // near the left or right edge.
-        while(Decorations[xx + Dec_Eq, yy + Dec_Eq] == 1 || xx < 150 && xx > -150)
-        {
-            xx = UnityEngine.Random.Range(-200, 200);
-            yy = UnityEngine.Random.Range(-80, 80);
-        }
-        Instantiate(egg1, new Vector3(xx, yy, 10), transform.rotation);
+        while(IsTaken(xx, yy) || xx < 150 && xx > -150)
+        {
+            DrawCell(out xx, out yy);
+        }
+        Spawn(egg1, xx, yy, 10);
     }
 
     private void AppleGenerate()
@@ -87,17 +96,13 @@
         // holds 400 x 160 = 64,000.
         for (int i = 0; i <= 20; i++)
         {
-            int xxx = UnityEngine.Random.Range(-200, 200),
-                yyy = UnityEngine.Random.Range(-80, 80);
-
-            while(Decorations[xxx + Dec_Eq, yyy + Dec_Eq] == 1)
-            {
-                xxx = UnityEngine.Random.Range(-200, 200);
-                yyy = UnityEngine.Random.Range(-80, 80);
-            }
-            Ist = Instantiate(apple, new Vector3(xxx, yyy, -0.5f), transform.rotation);
+            int xxx, yyy;
+            DrawCell(out xxx, out yyy);
+            FindFreeCell(ref xxx, ref yyy);
+
+            Ist = Spawn(apple, xxx, yyy, -0.5f);
             RotateObj(Ist);
-            Decorations[xxx + Dec_Eq, yyy + Dec_Eq] = 1;
+            Mark(xxx, yyy);
         }
     }
 
@@ -137,30 +142,15 @@
         // 71 barrels, 10% barrel2 and 90% barrel. Each marks its own cell and its four neighbours.
         for (int i = 0; i <= 70; i++)
         {
-            int xx = UnityEngine.Random.Range(-200, 200),
-                yy = UnityEngine.Random.Range(-80, 80),
-                zz = UnityEngine.Random.Range(1, 101);
-
-            while(Decorations[xx + Dec_Eq, yy + Dec_Eq] == 1)
-            {
-                xx = UnityEngine.Random.Range(-200, 200);
-                yy = UnityEngine.Random.Range(-80, 80);
-            }
-            // zz is 1..100, so the branches cover every roll and Ist is always assigned.
-            if (zz <= 10)
-            {
-                Ist = Instantiate(barrel2, new Vector3(xx, yy, -0.5f), transform.rotation);
-            }
-            else if (zz <= 100)
-            {
-                Ist = Instantiate(barrel, new Vector3(xx, yy, -0.5f), transform.rotation);
-            }
+            int xx, yy;
+            DrawCell(out xx, out yy);
+            int zz = UnityEngine.Random.Range(1, 101);
+
+            FindFreeCell(ref xx, ref yy);
+            // zz is 1..100 and BarrelBounds ends at 100, so every roll picks a barrel kind.
+            Ist = SpawnBarrel(zz, xx, yy);
             RotateObj(Ist);
-            Decorations[xx + Dec_Eq, yy + Dec_Eq] = 1;
-            Decorations[xx + 1 + Dec_Eq, yy + Dec_Eq] = 1;
-            Decorations[xx - 1 + Dec_Eq, yy + Dec_Eq] = 1;
-            Decorations[xx + Dec_Eq, yy - 1 + Dec_Eq] = 1;
-            Decorations[xx + Dec_Eq, yy + 1 + Dec_Eq] = 1;
+            MarkCross(xx, yy);
         }
     }
 
@@ -170,23 +160,12 @@
     /// </summary>
     IEnumerator Regenerate()
     {
-        int n = UnityEngine.Random.Range(-200, 200),
-            m = UnityEngine.Random.Range(-80, 80),
-            k = UnityEngine.Random.Range(1, 101);
-
-        while(Decorations[n + Dec_Eq, m + Dec_Eq] == 1)
-        {
-            n = UnityEngine.Random.Range(-200, 200);
-            m = UnityEngine.Random.Range(-80, 80);
-        }
-        if (k <= 10)
-        {
-            Ist = Instantiate(barrel2, new Vector3(n, m, -0.5f), transform.rotation);
-        }
-        else if (k <= 100)
-        {
-            Ist = Instantiate(barrel, new Vector3(n, m, -0.5f), transform.rotation);
-        }
+        int n, m;
+        DrawCell(out n, out m);
+        int k = UnityEngine.Random.Range(1, 101);
+
+        FindFreeCell(ref n, ref m);
+        Ist = SpawnBarrel(k, n, m);
         RotateObj(Ist);
 
         yield return new WaitForSeconds(20);
@@ -197,17 +176,14 @@
     {
         Debug.Log("ShroomsPlaced");
         // 211 draws: mushroom1 60%, mushroom2 30%, mushroom3 10%.
+        GameObject[] kinds = { mushroom1, mushroom2, mushroom3 };
         for (int i = 0; i <= 210; i++)
         {
             int z = UnityEngine.Random.Range(1, 101);
-            int x = UnityEngine.Random.Range(-200, 200),
-                y = UnityEngine.Random.Range(-80, 80);
-
-            while(Decorations[x + Dec_Eq, y + Dec_Eq] == 1)
-            {
-                x = UnityEngine.Random.Range(-200, 200);
-                y = UnityEngine.Random.Range(-80, 80);
-            }
+            int x, y;
+            DrawCell(out x, out y);
+            FindFreeCell(ref x, ref y);
+
             // Range(1, 40) gives 1..39, so there is a 10 in 39 chance to cluster next to the
             // previous draw instead of placing at (x, y).
             if (UnityEngine.Random.Range(1, 40) <= 10)
@@ -218,7 +194,7 @@
                     Rand2 = UnityEngine.Random.Range(1, 2);
                 int helpwhile = 10;
 
-                while(Decorations[LastX + Rand1 + Dec_Eq, LastY + Rand2 + Dec_Eq] == 1)
+                while(IsTaken(LastX + Rand1, LastY + Rand2))
                 {
                     Rand1 = UnityEngine.Random.Range(1, 2);
                     Rand2 = UnityEngine.Random.Range(1, 2);
@@ -230,38 +206,16 @@
                 // placed.
                 if (helpwhile != 0)
                 {
-                    if (z <= 60)
-                    {
-                        Ist = Instantiate(mushroom1, new Vector3(LastX + Rand1, LastY + Rand2, 10), transform.rotation);
-                    }
-                    else if (z <= 90)
-                    {
-                        Ist = Instantiate(mushroom2, new Vector3(LastX + Rand1, LastY + Rand2, 10), transform.rotation);
-                    }
-                    else if (z <= 100)
-                    {
-                        Ist = Instantiate(mushroom3, new Vector3(LastX + Rand1, LastY + Rand2, 10), transform.rotation);
-                    }
+                    Ist = Spawn(kinds[PickIndex(z, MushroomBounds)], LastX + Rand1, LastY + Rand2, 10);
                     RotateObj(Ist);
-                    Decorations[LastX + Rand1 + Dec_Eq, LastY + Rand2 + Dec_Eq] = 1;
+                    Mark(LastX + Rand1, LastY + Rand2);
                 }
             }
             else
             {
-                if (z <= 60)
-                {
-                    Ist = Instantiate(mushroom1, new Vector3(x, y, 10), transform.rotation);
-                }
-                else if (z <= 90)
-                {
-                    Ist = Instantiate(mushroom2, new Vector3(x, y, 10), transform.rotation);
-                }
-                else if (z <= 100)
-                {
-                    Ist = Instantiate(mushroom3, new Vector3(x, y, 10), transform.rotation);
-                }
+                Ist = Spawn(kinds[PickIndex(z, MushroomBounds)], x, y, 10);
                 RotateObj(Ist);
-                Decorations[x + Dec_Eq, y + Dec_Eq] = 1;
+                Mark(x, y);
             }
             // Stores the sampled free cell, not where a clustered mushroom went.
             LastX = x;
@@ -274,40 +228,24 @@
         Debug.Log("StonesPlaced");
         // 181 stones: 30% each of stone1 to stone3, and 10% stone4. stone2 sits at z 10 and also
         // reserves its four neighbours.
+        GameObject[] kinds = { stone1, stone2, stone3, stone4 };
         for (int i = 0; i <= 180; i++)
         {
             int r = UnityEngine.Random.Range(1, 101);
-            int x = UnityEngine.Random.Range(-200, 200),
-                y = UnityEngine.Random.Range(-80, 80);
-
-            while(Decorations[x + Dec_Eq, y + Dec_Eq] == 1)
+            int x, y;
+            DrawCell(out x, out y);
+            FindFreeCell(ref x, ref y);
+
+            int kind = PickIndex(r, StoneBounds);
+            Ist = Spawn(kinds[kind], x, y, StoneDepths[kind]);
+            // Index 1 is stone2, the only stone that also reserves its neighbours.
+            if (kind == 1)
             {
-                x = UnityEngine.Random.Range(-200, 200);
-                y = UnityEngine.Random.Range(-80, 80);
+                MarkCross(x, y);
             }
-            if (r <= 30)
+            else
             {
-                Ist = Instantiate(stone1, new Vector3(x, y, -0.5f), transform.rotation);
-            }
-            else if (r <= 60)
-            {
-                Ist = Instantiate(stone2, new Vector3(x, y, 10), transform.rotation);
-            }
-            else if (r <= 90)
-            {
-                Ist = Instantiate(stone3, new Vector3(x, y, -0.5f), transform.rotation);
-            }
-            else if (r <= 100)
-            {
-                Ist = Instantiate(stone4, new Vector3(x, y, -0.5f), transform.rotation);
-            }
-            Decorations[x + Dec_Eq, y + Dec_Eq] = 1;
-            if ((r > 30) && (r <= 60))
-            {
-                Decorations[x + 1 + Dec_Eq, y + Dec_Eq] = 1;
-                Decorations[x - 1 + Dec_Eq, y + Dec_Eq] = 1;
-                Decorations[x + Dec_Eq, y - 1 + Dec_Eq] = 1;
-                Decorations[x + Dec_Eq, y + 1 + Dec_Eq] = 1;
+                Mark(x, y);
             }
         }
     }
@@ -317,56 +255,85 @@
         Debug.Log("GrassAndLeavesPlaced");
         // 2201 pieces: 14% for each of the seven grass kinds and 1% for each leaf. Runs last,
         // filling cells left free.
+        GameObject[] kinds = { grass1, grass2, grass3, grass4, smallgrass1, smallgrass2, smallgrass3, leaf1, leaf2 };
         for (int i = 0; i <= 2200; i++)
         {
             int r = UnityEngine.Random.Range(1, 101);
-            int x = UnityEngine.Random.Range(-200, 200),
-                y = UnityEngine.Random.Range(-80, 80);
-
-            while(Decorations[x + Dec_Eq, y + Dec_Eq] == 1)
-            {
-                x = UnityEngine.Random.Range(-200, 200);
-                y = UnityEngine.Random.Range(-80, 80);
-            }
-
-            if (r <= 14)
-            {
-                Ist = Instantiate(grass1, new Vector3(x, y, 10), transform.rotation);
-            }
-            else if (r <= 28)
-            {
-                Ist = Instantiate(grass2, new Vector3(x, y, 10), transform.rotation);
-            }
-            else if (r <= 42)
-            {
-                Ist = Instantiate(grass3, new Vector3(x, y, 10), transform.rotation);
-            }
-            else if (r <= 56)
-            {
-                Ist = Instantiate(grass4, new Vector3(x, y, 10), transform.rotation);
-            }
-            else if (r <= 70)
-            {
-                Ist = Instantiate(smallgrass1, new Vector3(x, y, 10), transform.rotation);
-            }
-            else if (r <= 84)
-            {
-                Ist = Instantiate(smallgrass2, new Vector3(x, y, 10), transform.rotation);
-            }
-            else if (r <= 98)
-            {
-                Ist = Instantiate(smallgrass3, new Vector3(x, y, 10), transform.rotation);
-            }
-            else if (r <= 99)
-            {
-                Ist = Instantiate(leaf1, new Vector3(x, y, 10), transform.rotation);
-            }
-            else if (r <= 100)
-            {
-                Ist = Instantiate(leaf2, new Vector3(x, y, 10), transform.rotation);
-            }
+            int x, y;
+            DrawCell(out x, out y);
+            FindFreeCell(ref x, ref y);
+
+            Ist = Spawn(kinds[PickIndex(r, GrassBounds)], x, y, 10);
             RotateObj(Ist);
-            Decorations[x + Dec_Eq, y + Dec_Eq] = 1;
-        }
+            Mark(x, y);
+        }
+    }
+
+    /// <summary>
+    /// Draws a cell inside the decorated area, x -200..199 and y -80..79.
+    /// </summary>
+    static void DrawCell(out int x, out int y)
+    {
+        x = UnityEngine.Random.Range(-200, 200);
+        y = UnityEngine.Random.Range(-80, 80);
+    }
+
+    /// <summary>
+    /// Keeps (x, y) if it is free, otherwise redraws until Decorations shows a free cell. Callers
+    /// draw the first candidate themselves so their other rolls keep their place in the sequence.
+    /// </summary>
+    static void FindFreeCell(ref int x, ref int y)
+    {
+        while(IsTaken(x, y))
+        {
+            DrawCell(out x, out y);
+        }
+    }
+
+    static bool IsTaken(int x, int y)
+    {
+        return Decorations[x + Dec_Eq, y + Dec_Eq] == 1;
+    }
+
+    static void Mark(int x, int y)
+    {
+        Decorations[x + Dec_Eq, y + Dec_Eq] = 1;
+    }
+
+    /// <summary>
+    /// Marks (x, y) and its four neighbours, as barrels and stone2 need.
+    /// </summary>
+    static void MarkCross(int x, int y)
+    {
+        Mark(x, y);
+        Mark(x + 1, y);
+        Mark(x - 1, y);
+        Mark(x, y - 1);
+        Mark(x, y + 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the first bound that roll does not exceed, or -1 if roll is above
+    /// them all. Every table ends at 100, so a 1..100 roll always finds a kind.
+    /// </summary>
+    static int PickIndex(int roll, int[] bounds)
+    {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (roll <= bounds[i])
+                return i;
+        }
+        return -1;
+    }
+
+    GameObject Spawn(GameObject prefab, int x, int y, float z)
+    {
+        return Instantiate(prefab, new Vector3(x, y, z), transform.rotation);
+    }
+
+    GameObject SpawnBarrel(int roll, int x, int y)
+    {
+        GameObject[] kinds = { barrel2, barrel };
+        return Spawn(kinds[PickIndex(roll, BarrelBounds)], x, y, -0.5f);
     }
 }
